Accepting a completion can damage the text that follows it. When the tail contains whitespace, or its match reaches the last character of the document, InsertTailType counts the same existing characters twice. It can then overwrite code after the caret or work with a range beyond the document's end. If the tail is already there behind extra spaces, the caret also stops short of it. Each existing character should be reused at most once, with one whitespace run satisfying a whitespace run in the tail. Reused text should stay untouched, only the missing part should be written, and the caret should land where the tail puts it.

InsertTailType merges a tail string with whatever already stands after the offset. It walks the tail character by character and compares each one with the front of notInsertedText. It collects what it accepts in text and moves insertionStartOffset forward by the same amount. At the end it replaces the range from offset to insertionStartOffset with text if the two differ. That only works if notInsertedText shrinks by exactly what was accepted, and it does not always shrink.

The first hole is the whitespace branch. When the tail character is whitespace and diff is positive, the existing whitespace goes into text and insertionStartOffset moves by diff, but notInsertedText stays as it was. The only statement that shortens it sits in the else branch. The next tail character therefore sees the same leading whitespace again, and the matching branch adds it a second time through Substring( 0, diff + 1 ).

Take a tail of " = " without a marker against existing text " = x". The space gives text " " and an advance of 1. The equals sign still sees " = x", so text becomes "  =" and the advance becomes 3. The last space matches the remaining " x", so text is "  = " and the advance is 4. The four characters " = x" are then replaced by "  = ", and the x is gone. The right answer is to leave the document alone, since the whole tail is already there.

The second hole is the guard on that shortening statement. It runs only when notInsertedTrimmed.Length is greater than 1, so a match on the very last character of the document never uses that character up. With a tail of "))" and a single ")" left, both tail characters match the same parenthesis. The replace range then ends one position past the end of the text. I would have to check what GetText does with such a range, but no result it could give is the one we want.

The third problem is the caret. The default caretOffset is offset plus tailText.Length, which ignores existing whitespace that was skipped on the way. A tail of ";" against " ;" matches completely, yet the caret goes to offset + 1, in front of the semicolon. Without a marker the caret is meant to be at the end of the tail, which here is offset + 2.

All three come from keeping the same fact in several variables that have to move together. I could patch each spot by shortening notInsertedText in the whitespace branch and loosening the guard to allow an empty rest. That would fix the double counting, but the accepted text would still be copied into text only to be compared with the document again. I prefer one counter, reusedLength, which says how many characters of existingText the tail has met. existingText itself never changes, so every comparison reads from a position and nothing can be seen twice.

With that counter the accepted characters no longer need collecting, because they are by definition what the document already contains. What remains is missingTail, the rest of the tail from the first mismatch on. If it is empty there is nothing to write. Otherwise it goes in at offset + reusedLength as an empty-range replacement. ReplaceText already receives an empty range today when the first tail character fails to match, so I am not relying on anything new there.

The write does become narrower. Today a partial match rewrites the reused characters together with the new ones, and afterwards only the new ones are touched. Where the old counting was right, the resulting text is the same. Anything observing document changes will see a smaller one, and that suits the aim of leaving reused text alone.

Whitespace needs a rule for runs as well. Once the first whitespace character of the tail has used up the whole existing run, a second one would find nothing left and be inserted as a mismatch. I treat consecutive whitespace in the tail as one unit that a non-empty existing run satisfies. A tail of two spaces against " x" therefore writes nothing, whereas the present loop counts the single space twice and overwrites the x. The measuring helper still goes through LexingService.TrimWhitespaceStart, so the notion of existing whitespace does not shift.

For the caret I want every step that touches the marked position to set it. A match puts it just before the matched character when the marker is at that index, as now, and just after it when the marker comes right behind. If the tail continues, the next step overrides the latter, so the caret still moves past skipped whitespace to the next matched character. A mismatch keeps its present formula, expressed through reusedLength. Only an empty tail leaves the initial value of offset in place.

A whitespace run needs more care, because an existing run can be long and can include a line break with indentation. Putting the caret at the end of everything reused would make a plain space tail jump across all of it. I limit the move to the smaller of the marker's distance into the tail run and the length of the existing run. A tail of " " against three spaces and an x still moves the caret to offset + 1, exactly as today.

Going back to " = " against " = x", the counter now goes 1, 2, 3. missingTail stays empty and the caret lands at offset + 3, right before the x. Against " =x" the first two characters are reused and the final space does not match x, so a single space is inserted at offset + 2 and the text becomes " = x". The caret again ends at offset + 3.

The signature stays as it is, and completion items call this with the offset just after the text they inserted, so they need no adjustment. The assertion on the offset and the rule that the caret moves only if it sat exactly at the offset both stay. The header comment and the worked case have to describe the new bookkeeping, because the worked case speaks of text and insertionStartOffset.

Tests should pin the document text and the caret together. The cases I want are " = " against " = x" and against " =x", "))" against a final ")", ";" against " ;", and "(|)" against " ()x", which must keep its caret at offset + 2. A two-space tail against " x" and a space tail before a longer whitespace run cover the run rule. An empty document rest should still receive the whole tail.

@@ -2,8 +2,10 @@
  * Static helpers for lookup lists: rich-text formatting in the lookup font, inserting a
  * completion's tail text, sorting and prefix-filtering items, finding their common prefix, and
  * comparing variable candidates. InsertTailType merges the tail returned by EndingTailEvaluator
- * with the text already after the offset. Where existing characters match the tail, it reuses them
- * instead of duplicating them, and it places the caret at the tail's '|' marker. Filtering follows
+ * with the text already after the offset. Existing characters that match the front of the tail are
+ * reused, each at most once, and stay untouched in the document; only the missing rest of the tail
+ * is written after them. A caret standing at the offset goes to the tail's '|' marker, or to the
+ * end of the tail when it has no marker. Filtering follows
  * the code completion controller's case-sensitivity setting, while GetCommonPrefix always compares
  * lowercased names.
  */
@@ -59,16 +61,20 @@
       // empty and the whole tail is inserted.
       Logger.Assert( offset <= textLength, string.Format(
         "Text length: {0}, offset: {1}", textLength, offset ) );
-      // All text from offset to the end of the document; tail characters are matched against its
-      // front.
-      string notInsertedText = editor.Document.GetText( new TextRange(
+      // All text from offset to the end of the document. It is read by position and never
+      // shortened; reusedLength below says how much of its front is used up.
+      string existingText = editor.Document.GetText( new TextRange(
         offset, textLength ) );
 
       string tailText = JetBrains.MelbeTra.CodeInsight.Editor.Actions.EndingTailEvaluator.
         EvaluateTail( tailType );
 
-      string text = "";
-      int insertionStartOffset = offset;
+      // Number of characters at the front of existingText that the tail has met so far. Each one
+      // is counted once, so this never exceeds existingText.Length.
+      int reusedLength = 0;
+      // The part of the tail that the existing text does not supply; empty when the whole tail is
+      // already there.
+      string missingTail = "";
       // The caret is moved at the end only if it sat exactly at offset before the tail was
       // inserted.
       bool caretBelongTail = ( editor.CaretModel.GetOffset( ) == offset );
@@ -85,84 +91,112 @@
         tailText = tailText.Remove( cursorPosition, 1 );
       }
 
-      // Default caret position just after the whole tail, used when the marked position is never
-      // reached by a match or a mismatch.
-      int caretOffset = offset + tailText.Length;
-
-      // Worked case: tail "(|)" becomes "()" with cursorPosition 1, and the existing text is "
-      // ()x". '(' matches after one space, so text becomes " (" and insertionStartOffset becomes
-      // offset + 2. ')' then matches at i = 1 = cursorPosition, so text becomes " ()" and the
-      // caret goes to offset + 2. The replaced text equals the existing text, so nothing is
-      // written.
+      // Stays at offset only for an empty tail; otherwise every step below that touches the marked
+      // position sets it.
+      int caretOffset = offset;
+
+      // Worked case: tail "(|)" becomes "()" with cursorPosition 1, and the existing text is
+      // " ()x". '(' matches after one space, so reusedLength becomes 2. ')' then matches at
+      // i = 1 = cursorPosition, so the caret goes to offset + 2 and reusedLength becomes 3.
+      // missingTail stays empty, so nothing is written.
+      // With whitespace in the tail: " = " against " = x" takes reusedLength through 1, 2 and 3,
+      // writes nothing and puts the caret at offset + 3, just before the x.
       for ( int i = 0; i < tailText.Length; i++ )
       {
         char tailCh = tailText[ i ];
 
-        string notInsertedTrimmed = Lexing.LexingService.TrimWhitespaceStart(
-          notInsertedText );
-
-        int diff = notInsertedText.Length - notInsertedTrimmed.Length;
-
-        // A whitespace tail character is met by the existing leading whitespace, which is kept in
-        // place rather than inserted again.
-        if ( ( diff > 0 ) && ( char.IsWhiteSpace( tailCh ) ) )
-        {
-          text += notInsertedText.Substring( 0, diff );
-          insertionStartOffset += diff;
+        int whitespaceLength = GetWhitespaceLength( existingText, reusedLength );
+
+        // A whole run of tail whitespace is met by the existing whitespace run, whatever the two
+        // lengths are; the existing run is kept in place rather than inserted again.
+        if ( ( whitespaceLength > 0 ) && ( char.IsWhiteSpace( tailCh ) ) )
+        {
+          int tailRunLength = 1;
+
+          while ( ( i + tailRunLength < tailText.Length ) &&
+            ( char.IsWhiteSpace( tailText[ i + tailRunLength ] ) ) )
+          {
+            tailRunLength++;
+          }
+
+          if ( ( cursorPosition >= i ) &&
+            ( cursorPosition <= i + tailRunLength ) )
+          {
+            // The caret moves no further than the tail itself asks for, so a single space does
+            // not carry it across a line break and the indentation after it.
+            caretOffset = offset + reusedLength +
+              Math.Min( cursorPosition - i, whitespaceLength );
+          }
+
+          reusedLength += whitespaceLength;
+          // The loop header steps over the last character of the tail run.
+          i += tailRunLength - 1;
         }
         else
         {
-          if ( ( notInsertedTrimmed.Length > 0 ) &&
-            ( tailCh == notInsertedTrimmed[ 0 ] ) )
-          {
-            // The existing whitespace plus the matching character are kept, so the tail does not
-            // duplicate a character that is already there.
-            text += notInsertedText.Substring( 0, diff + 1 );
-            insertionStartOffset += diff + 1;
+          int matchPosition = reusedLength + whitespaceLength;
+
+          if ( ( matchPosition < existingText.Length ) &&
+            ( tailCh == existingText[ matchPosition ] ) )
+          {
+            // The existing whitespace plus the matching character are used up together, so the next
+            // tail character is compared with what follows them.
+            reusedLength = matchPosition + 1;
 
             if ( i == cursorPosition )
             {
-              // text.Length is relative to offset and ends with the matched character, so the caret
-              // goes just before that character, as it does before an inserted one.
-              caretOffset = offset + text.Length - 1;
+              // Just before the matched character, as it is before an inserted one.
+              caretOffset = offset + matchPosition;
             }
+            else if ( i + 1 == cursorPosition )
+            {
+              // Just after the matched character; final only if the tail ends here, since the next
+              // step sets the caret again otherwise.
+              caretOffset = offset + reusedLength;
+            }
           }
           else
           {
-            // At the first mismatch, the rest of the tail is inserted at insertionStartOffset and
-            // matching stops.
-            text += tailText.Substring( i );
+            // At the first mismatch, the rest of the tail is missing. It goes right after the
+            // reused characters, and matching stops.
+            missingTail = tailText.Substring( i );
 
             if ( cursorPosition >= i )
             {
               // The caret lands inside the inserted rest; e.g. tail "()" without '|' against
               // existing "x" gives cursorPosition 2, i 0, and caret offset + 2, just after ')'.
-              caretOffset = insertionStartOffset + cursorPosition - i;
+              caretOffset = offset + reusedLength + cursorPosition - i;
             }
 
             break;
           }
-
-          if ( notInsertedTrimmed.Length > 1 )
-          {
-            notInsertedText = notInsertedTrimmed.Substring( 1 );
-          }
-        }
-      }
-
-      TextRange replaceRange = new TextRange( offset, insertionStartOffset );
-
-      // Writing only when the text differs leaves the document untouched when the whole tail was
-      // already present.
-      if ( text != editor.Document.GetText( replaceRange ) )
-      {
-        editor.Document.ReplaceText( replaceRange, text );
+        }
+      }
+
+      // The reused characters are never rewritten, and the document stays untouched when the whole
+      // tail was already present.
+      if ( missingTail.Length > 0 )
+      {
+        int insertionOffset = offset + reusedLength;
+        editor.Document.ReplaceText( new TextRange( insertionOffset,
+          insertionOffset ), missingTail );
       }
 
       if ( caretBelongTail )
       {
         editor.CaretModel.MoveToOffset( caretOffset );
       }
+    }
+
+    /// <summary>
+    /// Number of whitespace characters in text from position on, with whitespace as
+    /// LexingService trims it; 0 when position is the end of the text.
+    /// </summary>
+    private static int GetWhitespaceLength( string text, int position )
+    {
+      string rest = text.Substring( position );
+      string trimmed = Lexing.LexingService.TrimWhitespaceStart( rest );
+      return rest.Length - trimmed.Length;
     }
 
     public static IList SortByName( IList items )
